When a run of the DXService example goes wrong, its output says too little to tell why. A call that fails on its arguments gets the bare usage text. A job that throws leaves only the exception's message. A screenshot is announced as saved even if the capture program failed. A skin or scale the style window does not offer is quietly taken as no choice. Each of these should be explained in the output, with full exception detail on standard error. Exit codes, the choices made and the output of successful runs should stay the same.

The example plays a user against modal windows, so the console is the only record of what happened, and four places in it lose the cause of a failure. They share one need: whoever reads the output should be able to tell a mistyped argument from a broken dialog or a broken environment. I want to cover them together and leave the behaviour of the jobs alone.

The first is the end of Run. Every known job checks pos.Length and breaks when there are too few, and an unknown job falls through the switch to the same place, so both get the usage text and 2 with no hint which it was. The awkward case is a value that contains "=". With the job input and the arguments Formula and a=b, the second one counts as an option, pos.Length is 1, and the caller who clearly typed two arguments just sees the usage. After the change the first line reads: input: too few positional arguments (1 given); taken as name=value options: a=b. The usage follows and the code is still 2.

To tell the two cases apart I give the switch a default branch that names the unknown job and returns 2 itself, so whatever reaches the code below the switch is a known job with a short list. A flag set in each case would do the same with more noise. An empty or null job name is probably just someone asking for the usage, so I print no complaint about it.

The second is the catch in Hosted. It writes "error: " and ex.Message, which drops the type, the stack and any inner exception. An index outside a list then yields a generic sentence that does not say which list or which step. I keep that line exactly as it is on standard output, because something may well compare or grep it, and write the whole exception to Console.Error. Its own text form already walks the inner exceptions, so I need no loop of my own. rc still starts at 1 and is only assigned by a job that returns, and the host still closes afterwards. The comment above rc says that the catch only prints the message, which stops being true, so it needs rewording.

The third is Shot. It waits for import to finish and then prints "screenshot: " and the path, whatever the outcome. If import ends with code 1 for x.png, the present output is screenshot: x.png, which is a false claim. The new output is screenshot failed: import exited with code 1, x.png. I considered checking that the file exists, but a picture left from an earlier run would pass that check, while the exit code speaks about this run. I do not throw either: the picture is a side product, and the dialog still has to be closed by the steps that follow. If import cannot be started at all, Process.Start throws as it does today.

The fourth is the style job's choice of skin and scale. Both assign the result of IndexOf straight to SelectedIndex, so skin=NoSuchSkin gives -1, which means no selection, and nothing reports it. Under the new lines the same input prints that skin has no item "NoSuchSkin", that the choice is cleared, and which items are offered. The scale goes through the same check after its percent sign is normalised, so the message shows the text that was really looked up.

I deliberately still assign -1 there. Keeping the previous selection might be friendlier, but it would change what OK or a cancelled run leaves behind, and this work is about saying what happens, not altering it. The two assignments are alike, so one small helper, SelectItem, serves both and keeps the wording the same.

A test should pin the two different first lines for an unknown job and a short list, both with code 2, and the a=b case by its exact text. It should also check that a throwing job still writes the same error line to standard output with the type on standard error, that a non-zero import code never yields the success line, and that a valid skin and scale print nothing new.

@@ -68,7 +68,17 @@
                 case "style": if (pos.Length >= 1) return Hosted(host => Style(host, pos, args)); break;
                 // localize opens no dialog, so it runs without a host window.
                 case "localize": if (pos.Length >= 2) return Localize(pos[0], pos.Skip(1).ToArray()); break;
-            }
+                default:
+                    // An empty job name gets the usage text alone.
+                    if (!string.IsNullOrEmpty(job)) Console.WriteLine($"unknown job \"{job}\"");
+                    Console.WriteLine(Usage);
+                    return 2;
+            }
+            // Only a known job with a short argument list gets here. A value with "=" in it, e.g.
+            // input Formula a=b, is not positional, so such arguments are named.
+            var named = args.Where(a => a.Contains("=")).ToArray();
+            Console.WriteLine($"{job}: too few positional arguments ({pos.Length} given)" +
+                (named.Length > 0 ? "; taken as name=value options: " + string.Join(", ", named) : ""));
             Console.WriteLine(Usage);
             return 2;
         }
@@ -80,7 +90,7 @@
         /// </summary>
         internal static int Hosted(Func<XtraForm, int> job)
         {
-            // rc stays 1 when the job throws, because the catch only prints the message.
+            // rc stays 1 when the job throws, because the catch only reports the exception.
             int rc = 1;
             var host = new XtraForm { Text = "Host", StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), Size = new Size(800, 600) };
             host.LookAndFeel.SetSkinStyle("Office 2019 Colorful");
@@ -89,7 +99,13 @@
             host.Shown += (s, e) => host.BeginInvoke(new Action(() =>
             {
                 try { rc = job(host); }
-                catch (Exception ex) { Console.WriteLine("error: " + ex.Message); }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("error: " + ex.Message);
+                    // The type, the stack and the inner exceptions go to standard error, so the
+                    // job's own output keeps its single error line.
+                    Console.Error.WriteLine(ex);
+                }
                 // Closing the host ends Application.Run so that Hosted can return rc; the host
                 // closes after an error too.
                 host.Close();
@@ -139,7 +155,16 @@
             // the PNG, and WaitForExit keeps the dialog open until the file is written.
             using (var import = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("import",
                        $"-window root -crop {b.Width}x{b.Height}+{b.X}+{b.Y} +repage \"{path}\"") { UseShellExecute = false }))
+            {
                 import.WaitForExit();
+                // A failed capture is reported and the steps go on, so the dialog still gets
+                // closed.
+                if (import.ExitCode != 0)
+                {
+                    Console.WriteLine($"screenshot failed: import exited with code {import.ExitCode}, {path}");
+                    return;
+                }
+            }
             Console.WriteLine("screenshot: " + path);
         }
 
@@ -351,11 +376,11 @@
                     var skins = Child<ComboBoxEdit>(d, "comboSkins");
                     var scale = Child<ComboBoxEdit>(d, "comboScale");
                     var skin = Option(args, "skin");
-                    if (skin != null) skins.SelectedIndex = skins.Properties.Items.IndexOf(skin);
+                    if (skin != null) SelectItem(skins, "skin", skin);
                     var percent = Option(args, "scale");
                     // The scale may be given with or without "%", e.g. 125 and 125% both select
                     // the item "125%".
-                    if (percent != null) scale.SelectedIndex = scale.Properties.Items.IndexOf(percent.TrimEnd('%') + "%");
+                    if (percent != null) SelectItem(scale, "scale", percent.TrimEnd('%') + "%");
                     return true;
                 },
             };
@@ -407,6 +432,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Selects the item in the combo; an item the combo does not have clears the choice, which is
+        /// reported together with the items it offers.
+        /// </summary>
+        static void SelectItem(ComboBoxEdit combo, string option, string item)
+        {
+            int index = combo.Properties.Items.IndexOf(item);
+            if (index < 0)
+                Console.WriteLine($"{option}: no item \"{item}\", the choice is cleared; offered: " +
+                    string.Join(", ", combo.Properties.Items.Cast<object>()));
+            combo.SelectedIndex = index;
+        }
+
         static string StyleShown(Form d) =>
             $"Стиль {Child<ComboBoxEdit>(d, "comboSkins").Text}, Масштаб {Child<ComboBoxEdit>(d, "comboScale").Text}, " +
             $"Текст {Child<ButtonEdit>(d, "beTextFont").Text}, Таблица {Child<ButtonEdit>(d, "beGridFont").Text}";
